The legendary remake screen disagrees with itself about which items it accepts. Putting an item in checks legendary status, an available product and the star requirement, but after a successful remake the item is dropped only at max item level, so one the screen would refuse can stay selected. The red point in the list ignores those checks too, and a product whose result item has no template leaves the preview untouched. Make selection, success handling and red points follow the same rules, and clear the preview when there is no result to show. Refusal messages and their order must stay as they are.

The legendary rules of this screen exist today only as a run of statements inside CanPutupItem. It asks whether the template is legendary and shows 0x1b6e if not, looks up a craft product and shows 0x1b6f if there is none, and then, for an item that fails CanRemake, tests the cause with CheckBit(cause, 4u) and shows 0x1b73 with the required star level. Each refusal is tied to its message, so no other method can ask the question without also popping up a system message.

That is why the other places ask something narrower. After a success, the selection is reset to 0xffff only when ItemRemakeLogic.IsMaxItemLevel says so for the item's template. But a remake turns the item into the result of a product, and nothing in that condition says the result type is itself legendary, has a further product or meets the next star requirement. The slot can therefore go on holding an item that the player could not put there by hand.

Take a legendary item that has just become a type with no product of its own, and suppose its level is still below the maximum. Under the present condition IsMaxItemLevel returns false, SetOpItem is not called, and the item remains selected although choosing it afresh would be refused with 0x1b6f. With the shared rules the same item yields NoProduct, the condition becomes true and the slot goes to 0xffff.

The list row has a milder form of the same gap. showRedPoint is simply item.GetCanLegencyRemake(). Whether that call already accounts for a missing product is something I still have to check in the item class; nothing in this method guarantees it. If it returns true for a legendary type with no product, the row gets a red point today and the click is then refused. Requiring both that call and the absence of a block reason gives false for that row, and leaves the red point on for an item that passes everything.

So I want one silent decision and one place that speaks. GetBlockReason takes the item and returns None, NotLegency, NoProduct or StarLevel, and hands back the product it found, because the star message needs GetReqStarLevel from it. ShowBlockMessage turns a reason into the existing message. CanPutupItem uses both, while the success handling and the list use only the first.

The obvious alternative is to call CanPutupItem from the success handling. I reject it because it shows a system message on refusal, so a player would get the success text 0x1b70 and straight after it a refusal they did nothing to provoke. It also runs the base rules, which are meant for an item being put in and may well react differently to one already in the slot. Calling it for every list row would be worse still.

Another option is to tighten the method that returns item.GetCanLegencyRemake(), so that it covers the product as well. The base class probably uses that answer for its own purposes, and CanPutupItem deliberately treats its failure as something weaker than a refusal. Changing its meaning would reach further than this problem needs, so I leave it alone.

That weaker treatment needs care. An item that fails CanRemake for a cause other than the one tested with 4u is accepted into the slot at present, probably so the player can see what is still lacking. GetBlockReason must return None for it, not a general "blocked" value. The red point still stays off for such an item, because the row also requires GetCanLegencyRemake itself.

The order of the checks matters as much as the checks. Legendary status comes first, then the product, then the star cause, and the first failure decides. An ordinary item that also lacks a product must still give 0x1b6e and not 0x1b6f. The product lookup inside the rules keeps passing false for logging, since a missing product is an ordinary answer there, while GetProductTemplate goes on forwarding its own logError argument.

The result preview has a related hole. UpdateResultItemInfo clears the slot when there is no product, but when a product exists and GetItemTemplate returns null for its ResultID, the method does nothing further. Unless the base call happens to clear it, the icon, quality sprite and effect of the previously selected item probably stay on the page beside the new selection. That is a wrong promise about what the player will receive.

I resolve it by looking up the result template first and treating "no product" and "no result template" as the same outcome: the slot is cleared with the same empty arguments as now. When the template is found, the call with atlas, icon and quality indexes is the same as before. I do not turn a missing result template into a refusal reason, because that is a fault in the data and the lookup is still made with true as its second argument.

Dropping the item after a success for the star reason is a visible change and I think it is the right one. If the next product wants more stars than the item has, choosing the item by hand would be refused, so keeping it selected only postpones that refusal. I keep the release silent, as the max level case is, and the success message still comes first. Checking max level before the shared rules means that case behaves exactly as it does now.

One thing to confirm is timing. The success handling already reads the name and level from the item's template, so it relies on the template being current by then. The star cause should be refreshed at the same moment, but that still has to be checked; if it lags behind, the item could be judged on its old state. As for callers, the logic class creates a single core and hands it either null or the dialog's page, and neither the constructor nor SetLegencyRemakePage needs to change for any of this.

Tests should pin the reasons separately: an ordinary item is refused with 0x1b6e, a legendary one without a product with 0x1b6f, a star shortfall with 0x1b73 and its level, and any other cause is still accepted. For success, an item at max level, one with no further product and one short of stars should each leave 0xffff in the slot with only 0x1b70 shown, while an item with a usable next product stays selected. A row with no product should have no red point and raise no message, and selecting an item whose result template is missing should empty the preview after a valid one was displayed.

@@ -1,9 +1,10 @@
 /*
  * Drives the legendary remake screen, where a selected legendary item is turned into the result of
  * a craft product template. The constructor sets the operation type to 13, and that value is used
- * as the key for craft product lookups in GetProductTemplate and CanPutupItem. CanPutupItem adds
- * legendary-specific checks with their own system messages on top of the base rules. The result
- * preview, the list rows, the success handling and the sounds are all specialised for this screen.
+ * as the key for craft product lookups in FindProductTemplate. GetBlockReason holds the legendary
+ * rules in one place and shows nothing itself. CanPutupItem applies them on top of the base rules
+ * and reports a refusal through ShowBlockMessage; the success handling and the list rows ask the
+ * same rules silently. The result preview and the sounds are also specialised for this screen.
  */
 namespace Game.GameLogic
 {
@@ -17,6 +18,17 @@
 public class ItemRemakeLegencyRemake : ItemRemakeCoreBase
 {
     /// <summary>
+    /// Why the legendary rules keep an item out of the slot, in the order they are checked.
+    /// </summary>
+    private enum LegencyBlockReason
+    {
+        None,
+        NotLegency,
+        NoProduct,
+        StarLevel
+    }
+
+    /// <summary>
     /// The same object given to base.SetPage, kept typed so this class can call LegencyRemakePage
     /// methods.
     /// </summary>
@@ -53,7 +65,7 @@
         ItemInst itemInstByGlobalIndex = ItemLogic.Instance().GetItemInstByGlobalIndex(opItem);
         if (itemInstByGlobalIndex != null)
         {
-            return CraftProductData.Instance().GetCraftProductTemplate((ushort) this._opType, itemInstByGlobalIndex.itemTemplate.ItemTypeID, logError);
+            return this.FindProductTemplate(itemInstByGlobalIndex, logError);
         }
         return null;
     }
@@ -67,61 +79,79 @@
         return item.GetCanLegencyRemake();
     }
 
-    /// <summary>
-    /// Checks run in order and stop at the first failure: the base rules, then legendary status,
-    /// then that a craft product exists for the item type.
-    /// </summary>
-    protected override bool CanPutupItem(ItemInst item)
-    {
-        if (!base.CanPutupItem(item))
-        {
-            return false;
-        }
+    private CraftProductTemplate FindProductTemplate(ItemInst item, bool logError)
+    {
+        return CraftProductData.Instance().GetCraftProductTemplate((ushort) this._opType, item.itemTemplate.ItemTypeID, logError);
+    }
+
+    /// <summary>
+    /// Applies the legendary rules without showing any message and returns the first one that
+    /// fails. The product is null when the item is not legendary or has no craft product.
+    /// </summary>
+    private LegencyBlockReason GetBlockReason(ItemInst item, out CraftProductTemplate product)
+    {
+        product = null;
         if (!item.itemTemplate.IsLegency())
         {
-            SystemInfoManager.Instance().ShowSystemInfo(0x1b6e, null, null, null);
-            return false;
-        }
-        CraftProductTemplate craftProductTemplate = CraftProductData.Instance().GetCraftProductTemplate((ushort) this._opType, item.itemTemplate.ItemTypeID, false);
-        if (craftProductTemplate == null)
-        {
-            SystemInfoManager.Instance().ShowSystemInfo(0x1b6f, null, null, null);
-            return false;
-        }
-        // Only the cause tested with CheckBit(cause, 4u) blocks here, with a message carrying the
-        // required star level. An item that fails CanRemake for any other cause still returns
-        // true.
+            return LegencyBlockReason.NotLegency;
+        }
+        product = this.FindProductTemplate(item, false);
+        if (product == null)
+        {
+            return LegencyBlockReason.NoProduct;
+        }
+        // Only the cause tested with CheckBit(cause, 4u) blocks here. An item that fails CanRemake
+        // for any other cause may still be put in the slot.
         if (!this.CanRemake(item))
         {
             uint cantLegencyRemakeCause = item.GetCantLegencyRemakeCause();
             if (BitHelper.CheckBit(cantLegencyRemakeCause, 4u) != 0)
             {
-                SystemInfoArgs args = new SystemInfoArgs(1);
-                args.SetValue(0, craftProductTemplate.GetReqStarLevel());
-                SystemInfoManager.Instance().ShowSystemInfo(0x1b73, args, null, null);
-                return false;
+                return LegencyBlockReason.StarLevel;
             }
         }
+        return LegencyBlockReason.None;
+    }
+
+    /// <summary>
+    /// The base rules run first, then the legendary rules of GetBlockReason. The first legendary
+    /// rule that fails is reported with its own system message.
+    /// </summary>
+    protected override bool CanPutupItem(ItemInst item)
+    {
+        if (!base.CanPutupItem(item))
+        {
+            return false;
+        }
+        CraftProductTemplate craftProductTemplate;
+        LegencyBlockReason reason = this.GetBlockReason(item, out craftProductTemplate);
+        if (reason != LegencyBlockReason.None)
+        {
+            this.ShowBlockMessage(reason, craftProductTemplate);
+            return false;
+        }
         return true;
     }
 
     protected override void UpdateResultItemInfo()
     {
         base.UpdateResultItemInfo();
-        // With no product, the result slot is cleared. Otherwise it shows the icon of the
-        // product's ResultID item, with a sprite and effect indexed by that item's quality.
+        // With no product, or no template for the product's ResultID item, the result slot is
+        // cleared so that it never keeps the preview of an earlier selection. Otherwise it shows
+        // that item's icon, with a sprite and effect indexed by its quality.
         CraftProductTemplate craftProductTemplate = this.GetProductTemplate(true);
-        if (craftProductTemplate == null)
+        ItemTemplate itemTemplate = null;
+        if (craftProductTemplate != null)
+        {
+            itemTemplate = ItemTemplateData.Instance().GetItemTemplate(craftProductTemplate.ResultID, true);
+        }
+        if (itemTemplate == null)
         {
             this._legencyRemakePage.SetResultItemInfo(null, string.Empty, string.Empty, string.Empty, string.Empty, 0);
         }
         else
         {
-            ItemTemplate itemTemplate = ItemTemplateData.Instance().GetItemTemplate(craftProductTemplate.ResultID, true);
-            if (itemTemplate != null)
-            {
-                this._legencyRemakePage.SetResultItemInfo(UIAssets.GetItemAtlas(itemTemplate), itemTemplate.Icon, string.Empty, GlobalStringData.ITEM_QUALITY_SPRITE[(int) itemTemplate.Quality], GlobalStringData.ITEM_QUALITY_FX[(int) itemTemplate.Quality], 0);
-            }
+            this._legencyRemakePage.SetResultItemInfo(UIAssets.GetItemAtlas(itemTemplate), itemTemplate.Icon, string.Empty, GlobalStringData.ITEM_QUALITY_SPRITE[(int) itemTemplate.Quality], GlobalStringData.ITEM_QUALITY_FX[(int) itemTemplate.Quality], 0);
         }
     }
 
@@ -138,9 +168,12 @@
                 SystemInfoArgs args = new SystemInfoArgs(1);
                 args.SetValue(0, itemInstByGlobalIndex.itemTemplate.Name);
                 SystemInfoManager.Instance().ShowSystemInfo(0x1b70, args, null, null);
-                // An item already at max item level can go no further, so the selection is reset
-                // to the empty value 0xffff.
-                if (ItemRemakeLogic.IsMaxItemLevel(itemInstByGlobalIndex.itemTemplate))
+                // The remade item stays selected only if it could be put in again. At max item
+                // level, or when a legendary rule now blocks it, the selection is reset to the
+                // empty value 0xffff without a further message.
+                CraftProductTemplate nextProduct;
+                if (ItemRemakeLogic.IsMaxItemLevel(itemInstByGlobalIndex.itemTemplate)
+                    || (this.GetBlockReason(itemInstByGlobalIndex, out nextProduct) != LegencyBlockReason.None))
                 {
                     base.SetOpItem(0, 0xffff);
                 }
@@ -158,7 +191,10 @@
         {
             listItemData.globalIndex = item.global_index;
             listItemData.itemDesc = string.Format(GlobalStringData.REMAKE_ITEM_LEVEL, item.itemTemplate.ItemLevel);
-            listItemData.showRedPoint = item.GetCanLegencyRemake();
+            // No red point on an item that CanPutupItem would refuse under the legendary rules.
+            CraftProductTemplate product;
+            listItemData.showRedPoint = item.GetCanLegencyRemake()
+                && (this.GetBlockReason(item, out product) == LegencyBlockReason.None);
         }
     }
 
@@ -170,6 +206,28 @@
     protected override void PlayFailedSound()
     {
         AudioSystem.Instance().PlaySoundByID(0, 70, 1, 0f);
+    }
+
+    /// <summary>
+    /// Shows the system message for a block reason; the star level message carries the level the
+    /// product requires.
+    /// </summary>
+    private void ShowBlockMessage(LegencyBlockReason reason, CraftProductTemplate product)
+    {
+        switch (reason)
+        {
+            case LegencyBlockReason.NotLegency:
+                SystemInfoManager.Instance().ShowSystemInfo(0x1b6e, null, null, null);
+                break;
+            case LegencyBlockReason.NoProduct:
+                SystemInfoManager.Instance().ShowSystemInfo(0x1b6f, null, null, null);
+                break;
+            case LegencyBlockReason.StarLevel:
+                SystemInfoArgs args = new SystemInfoArgs(1);
+                args.SetValue(0, product.GetReqStarLevel());
+                SystemInfoManager.Instance().ShowSystemInfo(0x1b73, args, null, null);
+                break;
+        }
     }
 }
 }
